The recovery tests for a level that is won but cut off before its exit only cover a server that has already closed the level, so the late exit is always refused. The other half is untested: the exit never arrived, the level is still open, and the player is owed the rewards after the restart. Please cover that case, on a first try and on a retry, checking that gold, experience, drop and progress are paid once and no save is left behind. The existing lost-reply case should also check which drop appears and that the save is cleared.

The helper that prepares a won but unfinished level starts 1-1-1-1, calls WinLevel, confirms that GetUnfinishedLevelState is 3, and then always sets Player.EnteredLevel to null. That last line makes the stand-in server behave as if it has already closed the level. Both tests built on the helper therefore get ERROR_LEVEL_ALREADY_PLAYED when the pending RequestExitLevel is answered, and neither can reach an accepted exit.

The more valuable situation for a player is the opposite one. The game dies after the win and before the exit request reaches the server, so the server still records the level as entered. When the game comes back, the late exit is the only thing that pays the gold, the experience and the drop. If recovery breaks there, the player loses a win, and the two recovery tests that use this helper would still pass.

The smallest honest way to cover it is to let the helper take the server's side of the story as a parameter. With closedByServer true it clears EnteredLevel as it does now; with false it leaves the entered level alone. Everything after that, the restart and the showing of the result, is shared. I rename the helper to ResultOfAWonLevel, because a name claiming that the server has closed the level would be false for half of its uses. It is private, so only the two calls in this class have to follow.

A second helper copied from the first is the obvious alternative, but the two would differ by one assignment, and the restart sequence would then have to be kept in step twice. Restoring EnteredLevel from the test after the helper returns is worse: the login after the restart would already have happened against a server without the level, which is a different story from the one I want to tell.

I make the argument required and named at each call. A default would let a reader miss which server state a test relies on, and the whole difference between these cases is that state. Reading closedByServer: true at the top of a test says it plainly.

The checks an accepted exit needs already exist at the end of the clean win test: the bag holds 100 more gold than before, the server and the bag agree, the last item on the server is 101 and is found in the bag by its GUID, the unfinished state is 0, EnteredLevel is null and LevelProgress is 1 on both sides. A recovered exit should end in exactly that condition, so I gather those assertions in AssertTheExitPaidItsRewards and call it from both tests. The clean win test keeps every check it has, in the same order.

What stays in the clean win test is what depends on its starting numbers: level 2, 110 experience and a maximum stamina of 22. The recovery case does not set the starting experience, so I do not want to assume those totals there. It reads the experience before the exit and expects 50 more, which is the amount the clean win shows as its reward.

The drop check has a similar shape in three tests, but the retried exit only waits for the list to hold one item and never looks at which item it is. A wrong drop would pass. AssertShowsTheDrop waits the same 30 frames and then requires DropID 101, so that test becomes stricter. I also let it check that the unfinished state goes back to 0, as the plain refused exit does, because a refusal after a retry should not leave the level to be offered again.

To put numbers on it, take a player whose bag shows 500 gold after the restart. Under the present helper EnteredLevel is null, the late exit is refused, and nothing in those tests says anything about gold. With closedByServer false, EnteredLevel.ID is still "1-1-1-1" when the result page appears, the exit is answered "Success", and the bag and the server both have to hold 600. A bag still at 500 fails the test.

The retry deserves its own run, because CanFailedRetry is what the existing lost-reply case uses before answering the same connection. For an open level it stands for a request that got lost on the way out rather than a reply lost on the way back. I use a theory with a retried flag, since the expected outcome is identical in both runs: one payment, one drop, a closed level. Two separate facts would only repeat the body.

Paid once is the property most worth pinning down. After the accepted exit, the new case sends another RequestExitLevel for 1-1-1-1 and expects ERROR_LEVEL_ALREADY_PLAYED, the same answer the closed-level case already gets. It then checks the server's gold again: in the example it must still be 600 and not 700. This ties the two halves together, since the first accepted exit is what turns an open level into a closed one.

Timing matters for the starting values. The gold and experience are read after the result page is up and before the pending exit is answered. I assert that EnteredLevel is still 1-1-1-1 at that point, which guards the baseline: if the server had already handled the exit, the entered level would be gone and the test would fail there, rather than later with a confusing gold figure. By then the login has probably filled the bag and the player information; that ordering belongs to the shared restart code and should be confirmed when the tests run.

The last step restarts once more and expects DeserializeSavedGameData to return false, the same check that ends the test for declining an unfinished level. An unfinished state of 0 in the running game is good, but what the player notices is whether the next launch still finds something. I expect the accepted exit to remove the saved data in the same way as declining does, though that still has to be checked by running it, because the clearing is done by the recovery manager. If it fails, it points at a leftover save, not at a mistake in the test.

Nothing outside these tests needs to change. The new case relies on calls the class already makes in the same form, and reading the experience into a var avoids tying the test to its declared type. The lost-reply case keeps its refusal check, the closed-level case keeps all of its assertions, and the clean win still verifies the same facts through the shared helpers, so no existing coverage is given up for the new one.

@@ -271,6 +271,33 @@
             Assert.False(GameRecoveryManager.Instance.DeserializeSavedGameData());
         }
 
+        /// <summary>The result page's drop list comes to hold the one drop of level 1-1-1-1.</summary>
+        private void AssertShowsTheDrop(ResultPage page)
+        {
+            // The list is filled over some frames, and the wait allows 30 of them.
+            Assert.True(Host.RunUntil(() => page.DropItemsView.Items.Length == 1, 30));
+            Assert.Equal(101, page.DropItemsView.Items[0].GetComponent<MonsterDropComponent>().DropID);
+        }
+
+        /// <summary>
+        /// Level 1-1-1-1 left through an accepted exit: its gold, drop and progress are on the
+        /// client and on the server, given the gold held before the exit.
+        /// </summary>
+        private void AssertTheExitPaidItsRewards(uint gold)
+        {
+            Assert.Equal(gold + 100, BagSystem.Instance.Gold);
+            Assert.Equal(Player.Gold, BagSystem.Instance.Gold);
+            BagItemSchema item = Player.Items.Last();
+            Assert.Equal(101u, item.ItemID);
+            Assert.NotNull(BagSystem.Instance.BagInfoObject.GetUnitInfoByGUID(item.GUID));
+            // After an accepted exit the recovery save reports state 0, and the server no longer
+            // records an entered level.
+            Assert.Equal(0, GameRecoveryManager.Instance.GetUnfinishedLevelState());
+            Assert.Null(Player.EnteredLevel);
+            Assert.Equal(1, Player.LevelProgress);
+            Assert.Equal(1, PlayerSystem.Instance.PlayerInfo.LevelProgress);
+        }
+
         /// <summary>
         /// Wins level 1-1-1-1 from 60 experience and checks the result page's animation steps and
         /// the client and server state once the exit is answered.
@@ -314,35 +341,25 @@
             page.PlayExpAnimation(0.1f);
             Host.Frames(10);
             Assert.Equal("2", page.PlayerRewards.PlayerLevel.text);
-            Assert.True(Host.RunUntil(() => page.DropItemsView.Items.Length == 1, 30));
-            Assert.Equal(101, page.DropItemsView.Items[0].GetComponent<MonsterDropComponent>().DropID);
+            AssertShowsTheDrop(page);
 
             Assert.Equal(2, PlayerSystem.Instance.PlayerInfo.Level);
             Assert.Equal(110u, PlayerSystem.Instance.PlayerInfo.Experience);
             Assert.Equal(22, PlayerSystem.Instance.MaxStamina);
-            Assert.Equal(gold + 100, BagSystem.Instance.Gold);
-            Assert.Equal(Player.Gold, BagSystem.Instance.Gold);
-            BagItemSchema item = Player.Items.Last();
-            Assert.Equal(101u, item.ItemID);
-            Assert.NotNull(BagSystem.Instance.BagInfoObject.GetUnitInfoByGUID(item.GUID));
-            // After a clean exit the recovery save reports state 0, and the server no longer
-            // records an entered level.
-            Assert.Equal(0, GameRecoveryManager.Instance.GetUnfinishedLevelState());
-            Assert.Null(Player.EnteredLevel);
-            Assert.Equal(1, Player.LevelProgress);
-            Assert.Equal(1, PlayerSystem.Instance.PlayerInfo.LevelProgress);
-        }
-
-        /// <summary>Level 1-1-1-1 won and cut off before its exit, the server having closed it,
-        /// then the result shown after a restart; its result page.</summary>
-        private ResultPage ResultOfAWonLevelTheServerHasClosed()
+            AssertTheExitPaidItsRewards(gold);
+        }
+
+        /// <summary>Level 1-1-1-1 won and cut off before its exit, the server having closed it or
+        /// still holding it open, then the result shown after a restart; its result page.</summary>
+        private ResultPage ResultOfAWonLevel(bool closedByServer)
         {
             // WinLevel without an exit leaves unfinished state 3. Clearing EnteredLevel on the
-            // server plays the part of a server that has already closed the level.
+            // server plays the part of a server that has already closed the level; left as it is,
+            // the exit never reached the server.
             StartBattle("1-1-1-1");
             WinLevel();
             Assert.Equal(3, GameRecoveryManager.Instance.GetUnfinishedLevelState());
-            Player.EnteredLevel = null;
+            if (closedByServer) Player.EnteredLevel = null;
 
             LoginManager login = StartAgain();
             Assert.Equal(3, login.UnfinishedLevelState);
@@ -357,21 +374,20 @@
         [Fact]
         public void AWonLevelCutOffBeforeItsExitShowsItsSavedDropsWhenTheServerHasClosedIt()
         {
-            ResultPage page = ResultOfAWonLevelTheServerHasClosed();
+            ResultPage page = ResultOfAWonLevel(closedByServer: true);
             Assert.Equal("1-1-1-1", LevelSystem.Instance.LevelID);
             // The late exit is refused as already played, yet the page still finishes its
             // animation and shows the drop saved with the level, and the save is cleared.
             Assert.Equal(GameServer.StandInServer.ERROR_LEVEL_ALREADY_PLAYED, Refuse(Pending<RequestExitLevel>()));
             Assert.Contains("Done", page.AnimationFlowControl.Fsm.ReceivedEvents);
-            Assert.True(Host.RunUntil(() => page.DropItemsView.Items.Length == 1, 30));
-            Assert.Equal(101, page.DropItemsView.Items[0].GetComponent<MonsterDropComponent>().DropID);
+            AssertShowsTheDrop(page);
             Assert.Equal(0, GameRecoveryManager.Instance.GetUnfinishedLevelState());
         }
 
         [Fact]
         public void AnExitRetriedAfterItsReplyWasLostShowsTheSavedDrops()
         {
-            ResultPage page = ResultOfAWonLevelTheServerHasClosed();
+            ResultPage page = ResultOfAWonLevel(closedByServer: true);
             ServerConnection exit = Pending<RequestExitLevel>();
             // The server closed the level but the reply was lost: the connection graph retries.
             Assert.True(exit.CanFailedRetry());
@@ -379,7 +395,41 @@
             // still shown.
             Assert.Equal(GameServer.StandInServer.ERROR_LEVEL_ALREADY_PLAYED, Refuse(exit));
             Assert.Contains("Done", page.AnimationFlowControl.Fsm.ReceivedEvents);
-            Assert.True(Host.RunUntil(() => page.DropItemsView.Items.Length == 1, 30));
+            AssertShowsTheDrop(page);
+            Assert.Equal(0, GameRecoveryManager.Instance.GetUnfinishedLevelState());
+        }
+
+        /// <summary>
+        /// The exit never reached the server, which still has the level open after the restart. The
+        /// late exit is accepted, on the first try or on a retry, and pays the rewards once.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWonLevelCutOffBeforeItsExitIsPaidOnceWhenTheServerStillHasItOpen(bool retried)
+        {
+            ResultPage page = ResultOfAWonLevel(closedByServer: false);
+            Assert.Equal("1-1-1-1", LevelSystem.Instance.LevelID);
+            // The exit is still unanswered here, so these are the amounts from before the rewards.
+            Assert.Equal("1-1-1-1", Player.EnteredLevel.ID);
+            uint gold = BagSystem.Instance.Gold;
+            var experience = PlayerSystem.Instance.PlayerInfo.Experience;
+
+            ServerConnection exit = Pending<RequestExitLevel>();
+            if (retried) Assert.True(exit.CanFailedRetry());
+            Assert.Equal("Success", RunConnection(exit));
+            Assert.Contains("Done", page.AnimationFlowControl.Fsm.ReceivedEvents);
+            AssertShowsTheDrop(page);
+            AssertTheExitPaidItsRewards(gold);
+            Assert.Equal(experience + 50, PlayerSystem.Instance.PlayerInfo.Experience);
+
+            // The accepted exit closed the level, so another one is refused and pays nothing more.
+            Assert.Equal(GameServer.StandInServer.ERROR_LEVEL_ALREADY_PLAYED, Refuse(ServerConnection.CreateServerConnectionUI(new RequestExitLevel("1-1-1-1"))));
+            Assert.Equal(gold + 100, Player.Gold);
+
+            // The next start finds no saved game to offer again.
+            Restart();
+            Assert.False(GameRecoveryManager.Instance.DeserializeSavedGameData());
         }
 
         /// <summary>
